The mix consumption result of a layer announces a payment even when nothing is billed: an amount of zero appears under the header for extra consumption to be paid. An amount of a fraction of a cent is also labelled as a deduction or a payment, although it rounds to zero. Apart from the minus sign, a real deduction looks just like a payment. Amounts that are zero to the cent should get neutral German header texts that speak only of a deviation, and deductions should stand out in red. Payments, zero amounts and all figures keep their present look.

LoadData takes four values from the helper, hands them to the properties and then chooses two header texts with a single test, verguetung < 0. Everything that fails this test gets the payment wording, and the comment above it says openly that zero falls into the else branch. A layer that is exactly on target, or whose difference leads to no money, is therefore presented as "Ermittelter zu vergütender Mischgutmehrverbrauch". That is a claim about a payment that does not exist.

The same test also works on the raw double, while the amount label shows two decimals through "C2". An amount of -0.004 satisfies verguetung < 0 and brings up the deduction texts over a figure that reads as zero. The other weakness sits in the setter of MischgutverbrauchAnrechenbar: it stores the number and writes the text and nothing else, so the label's colour never follows the value. In that label, only the culture's negative currency pattern tells a deduction from a payment.

I want three cases instead of two, judged at the precision the reader sees. A small private helper, RundeAufCent, rounds to two decimals, and both the header choice and the colour use it, so the two cannot disagree about what counts as a deduction. I round midpoints away from zero, because half a cent is then treated as a cent, which is what one expects of a displayed money amount; the default of Math.Round would send some halves to zero.

The neutral wording needs care. A text such as "no deviation" is tempting for zero, but the amount can be zero while the difference in tonnes is not, probably for instance when the price or the permitted extra consumption is zero. So the texts say "Ermittelte Abweichung im Mischgutverbrauch" and "Abweichung in % der Solleinbaumenge", which hold whatever the other three figures are. I also prefer plain comparisons to Math.Sign, since that throws on NaN. With comparisons a NaN amount lands in the neutral branch, where today it gets the payment wording.

The colour belongs in the setter and not in LoadData, because the setter is where the amount's label is refreshed and the property is public. The designer code of the summary form assigns 0D to it directly, and a test reads it back from the form's control and expects 300. Neither is disturbed: the backing field keeps the unrounded value, and zero keeps the ordinary colour. For that ordinary colour I remember what the label has right after InitializeComponent instead of repeating an RGB value, so a later change in the designer carries over. The setter has to put it back explicitly, otherwise a control that is loaded again would stay red after a deduction.

Take a verguetung of 0. Today the test is false and the headers read "Ermittelter zu vergütender Mischgutmehrverbrauch" and "Vergütung in % der Solleinbaumenge"; afterwards the rounded amount is neither below nor above zero and both headers speak of an Abweichung. Take -120.5. The header texts are the deduction ones before and after, and the label text still comes from the same "C2" call, but the amount now turns red. With -0.004 the deduction texts give way to the neutral ones and the label keeps its ordinary colour.

I leave the number formatting alone. Depending on the runtime, -0.004 may be printed with a minus sign in front of the zero, and that stays as it is; the rounding only serves the decision. The description at the top of the class file says that the wording follows the sign of the amount, which is no longer the whole story, so it has to mention the three cases and the colour.

A test should pin the headers and the label colour for a clear deduction, a clear payment, exact zero and -0.004. It should also set a negative amount and then a positive one on the same control and check that the ordinary colour returns. Finally it should check that the property still returns -0.004 unrounded, so that nobody later moves the rounding into the stored value.

@@ -2,8 +2,9 @@
  * A WinForms user control that shows one layer's mix consumption result in a bordered table: the
  * difference in m² and in tonnes, its share in percent, and the amount billed. LoadData gets all
  * four values as one tuple from a helper and assigns them through the properties. Each property
- * setter stores the number and formats its label. LoadData then picks the header wording from the
- * sign of the amount, so calling it keeps the texts matching the figures.
+ * setter stores the number and formats its label; the setter of the amount also shows a deduction
+ * in red. LoadData then picks the header wording for a deduction, a payment or an amount of zero,
+ * so calling it keeps the texts matching the figures.
  */
 using System;
 using Telerik.WinControls.UI;
@@ -376,6 +377,11 @@
                 // current culture, so a deduction appears in that culture's negative currency
                 // form.
                 lblMischgutverbrauchAnrechenbar.Text = dblMischgutverbrauchAnrechenbar.ToString("C2");
+                // Only a deduction is red. The normal colour is set back explicitly, because the
+                // control can be loaded again after a deduction.
+                lblMischgutverbrauchAnrechenbar.ForeColor = RundeAufCent(dblMischgutverbrauchAnrechenbar) < 0
+                    ? clrAbzug
+                    : clrNormal;
             }
         }
 
@@ -388,6 +394,9 @@
             // This call must run before any property is set, because every setter writes to labels
             // that are created in InitializeComponent.
             InitializeComponent();
+
+            // The designer's colour of the amount is the one for payments and zero amounts.
+            clrNormal = lblMischgutverbrauchAnrechenbar.ForeColor;
         }
 
 
@@ -408,23 +417,45 @@
             MischgutverbrauchAnrechenbarProzent = anteil * 100;
             MischgutverbrauchAnrechenbar = verguetung;
 
-            // A negative amount means a shortfall and gets the deduction texts; zero falls into
-            // the else branch and gets the payment wording.
-            if (verguetung < 0)
+            // A negative amount means a shortfall and gets the deduction texts, a positive one
+            // gets the payment texts. An amount that is zero to the cent is neither; its texts
+            // only speak of a deviation, since the difference in tonnes need not be zero as well.
+            double betrag = RundeAufCent(verguetung);
+            if (betrag < 0)
             {
                 MischgutHeader = "Ermittelter abzuziehender Mischgutminderverbrauch";
                 ProzentHeader = "Abzug in % der Solleinbaumenge";
             }
-            else
+            else if (betrag > 0)
             {
                 MischgutHeader = "Ermittelter zu vergütender Mischgutmehrverbrauch";
                 ProzentHeader = "Vergütung in % der Solleinbaumenge";
             }
+            else
+            {
+                MischgutHeader = "Ermittelte Abweichung im Mischgutverbrauch";
+                ProzentHeader = "Abweichung in % der Solleinbaumenge";
+            }
+        }
+
+        /// <summary>
+        /// The amount at the precision its label shows, so that a fraction of a cent that rounds
+        /// to zero counts neither as a deduction nor as a payment.
+        /// </summary>
+        private static double RundeAufCent(double betrag)
+        {
+            return Math.Round(betrag, 2, MidpointRounding.AwayFromZero);
         }
 
         #endregion
 
         #region Variables
+
+        /// <summary>
+        /// The colours of the billed amount: red for a deduction, the designer's colour otherwise.
+        /// </summary>
+        private static readonly System.Drawing.Color clrAbzug = System.Drawing.Color.FromArgb(191, 4, 24);
+        private readonly System.Drawing.Color clrNormal;
 
         private System.ComponentModel.IContainer components = null;
         private ZenmeVia.TableLayoutPanelEnhanced tlpMain;
